When a Lorvora type has no entry in one of the four entity lists, the model is still handed out. The gap only surfaces later, when the model reads that asset. At that point nothing says which type was being looked up or which list lacked it, so whoever adds a Lorvora has to check all four lists by hand. A missing entry should fail at that read with an InvalidOperationException naming both the type and the list, including when the lookup merely comes back empty. Lookups must stay deferred, and complete types must behave as they do today.

GetLorvoraModel passes LorvoraTranslator.Translate the type and four lambdas, each of which goes straight from a repository to GetEntity().GetChildEntity(lorvoraType). Nothing is checked on the way. The comment on GetLorvoraModelList says that a new enum member needs matching entries in all four entity lists, yet nothing in these lines helps when that rule is broken. The list is built without complaint, because no lambda has run yet.

The trouble starts when a model finally reads one of its assets. What GetChildEntity does for an absent key still has to be checked, but it is probably one of two things. Either it throws a bare InvalidOperationException from a LINQ search, or it returns null. In the first case the exception text mentions neither the type nor the list. In the second the null travels on through the model and probably breaks something in a presenter, further still from the cause. Several presenters obtain models through this use case, from the choice screen to the finish screen, so the symptom can turn up in quite different places.

Take a member whose entry is missing from LorvoraFlakeAppearanceEntityList only. Today GetLorvoraModel returns a model for it, the other three lambdas work, and the flake appearance lambda gives either an anonymous exception or null. Afterwards the first part is the same, but the flake appearance lambda throws an InvalidOperationException reading "Looking up", the member's name, then "in LorvoraFlakeAppearanceEntityList gave no entry." For a value such as (LorvoraType)99, assuming no such member exists, the enum formats as its number, so the message contains 99 and points at a bad value instead of a forgotten asset.

One alternative is to run all four lookups inside GetLorvoraModel, or while building the list, and fail there. That is earlier, but it gives up the deferral that the method's comments describe. It would also make a screen that needs only one asset fail over another it never reads. Leaving incomplete types out of the list is worse: it hides the mistake, and does nothing for callers that ask for a single model by an order's type. Reporting at the moment of the read keeps the timing and only improves what is said.

So I put the check in one private generic method, FindEntity, and have each lambda call it with the type, the entity list's Type and the original lookup. Taking the lookup as a Func<TEntity> lets the compiler infer the entity type from what GetChildEntity returns, so each lambda handed to the translator keeps the return type it has now. It also spares me from restating whatever constraints IGenericRepository puts on its type argument. The list name comes from typeof, which follows a rename where a string literal would not.

I catch only InvalidOperationException and rethrow the same type with the original as inner exception, so any handler written for that type still matches and the first cause is not lost. Other exception types pass through untouched, since they probably mean something other than an absent entry. GetEntity runs inside the same lookup, so an InvalidOperationException from there gets the same message; the wording says the lookup gave no entry, which is still true, and the inner exception tells the rest. The success test requires both that nothing was caught and that the entity is not null. Testing for null alone would let a failed lookup return a default value if an entity type were ever a struct.

Apart from the exception's new message and inner exception, the one difference a caller can notice is that a lookup returning null now throws. I accept that because the existing rule already demands an entry in every list, so null here is an incomplete data set and not a legitimate answer. Anyone relying on a null asset would have to be checked for, but the rule argues against it. The header and the list method's comment should both state the new outcome.

A test should pin that building a model for an incomplete type does not throw, and that reading the missing asset does, with both the type and the list name in the message. It should cover a lookup that throws, where the inner exception is preserved, and one that returns null, where there is none. A complete type should return the very entity the list holds. Each of the four lambdas deserves its own case, because pairing a repository with the wrong list type would compile and simply mislead.

@@ -3,7 +3,8 @@
  * passing those lookups through LorvoraTranslator as deferred lambdas. The nested Factory must
  * have initialized an instance before use, since it alone assigns the translator and repositories
  * that the lookup methods read. GetLorvoraModelList maps every LorvoraType member through
- * GetLorvoraModel.
+ * GetLorvoraModel. A lookup that finds no entry throws an InvalidOperationException naming the
+ * LorvoraType and the entity list, at the time the lambda is invoked.
  */
 using System;
 using CAFU.Core.Domain.UseCase;
@@ -50,7 +51,9 @@
 
         /// <summary>
         /// Returns one model per LorvoraType member, in the order Enum.GetValues yields them.
-        /// Adding an enum member needs matching entries in all four entity lists.
+        /// Adding an enum member needs matching entries in all four entity lists. A member that
+        /// lacks one is still listed here. Reading the missing asset from its model then throws,
+        /// see FindEntity.
         /// </summary>
         public List<ILorvoraModel> GetLorvoraModelList()
         {
@@ -64,10 +67,14 @@
             // so reassigning a property afterward changes what they return.
             return 
             LorvoraTranslator.Translate(lorvoraType,
-                                        ()=>LorvoraPackageDeformationImageRepository.GetEntity().GetChildEntity(lorvoraType),
-                                        ()=>LorvoraPackageRealImageRepository.GetEntity().GetChildEntity(lorvoraType),
-                                        ()=>LorvoraFlakeAppearanceRepository.GetEntity().GetChildEntity(lorvoraType),
-                                        ()=>LorvoraFlakeParticleImageRepository.GetEntity().GetChildEntity(lorvoraType));
+                                        ()=>FindEntity(lorvoraType, typeof(LorvoraPackageDeformationImageEntityList),
+                                                       ()=>LorvoraPackageDeformationImageRepository.GetEntity().GetChildEntity(lorvoraType)),
+                                        ()=>FindEntity(lorvoraType, typeof(LorvoraPackageRealImageEntityList),
+                                                       ()=>LorvoraPackageRealImageRepository.GetEntity().GetChildEntity(lorvoraType)),
+                                        ()=>FindEntity(lorvoraType, typeof(LorvoraFlakeAppearanceEntityList),
+                                                       ()=>LorvoraFlakeAppearanceRepository.GetEntity().GetChildEntity(lorvoraType)),
+                                        ()=>FindEntity(lorvoraType, typeof(LorvoraFlakeParticleImageEntityList),
+                                                       ()=>LorvoraFlakeParticleImageRepository.GetEntity().GetChildEntity(lorvoraType)));
         }
 
         /// <summary>
@@ -79,5 +86,31 @@
         private IGenericRepository<LorvoraPackageRealImageEntityList> LorvoraPackageRealImageRepository { get; set; }
         private IGenericRepository<LorvoraFlakeAppearanceEntityList> LorvoraFlakeAppearanceRepository { get; set; }
         private IGenericRepository<LorvoraFlakeParticleImageEntityList> LorvoraFlakeParticleImageRepository { get; set; }
+
+        /// <summary>
+        /// Runs one lookup and returns its entity. If the lookup fails or yields null, the
+        /// exception names the LorvoraType and the entity list that should hold the entry.
+        /// </summary>
+        private static TEntity FindEntity<TEntity>(LorvoraType lorvoraType, Type entityListType, Func<TEntity> lookup)
+        {
+            var entity = default(TEntity);
+            InvalidOperationException cause = null;
+            try
+            {
+                entity = lookup();
+            }
+            catch (InvalidOperationException exception)
+            {
+                cause = exception;
+            }
+
+            if (cause == null && entity != null)
+            {
+                return entity;
+            }
+
+            throw new InvalidOperationException(
+                string.Format("Looking up {0} in {1} gave no entry.", lorvoraType, entityListType.Name), cause);
+        }
     }
 }
